The helpers that interpret local WebDrive paths compare raw text instead of folder names. A folder that sits beside the dictations root and merely starts with the same name counts as a WebDrive path. The webfolder ID cannot be read when the dictations subpath text also occurs higher up, or when separators are doubled or are forward slashes. The subfolder hierarchy of a dictation outside the given webfolder comes back as an arbitrary piece of its path. Paths should be judged by whole folder names, ignoring case in every culture, and a dictation outside the webfolder should give an empty hierarchy.

Three helpers answer related questions about a local path: `IsWebDrivePath` says whether it lies in the dictations cache, `GetWebfolderId` reads the webfolder ID from it, and `ConstructSubfolderHierarchy` returns the folders between the webfolder and the dictation. Each one works on raw strings in its own way, with `StartsWith`, `IndexOf` and `Remove` respectively. None of them checks that the text it matches or cuts ends where a folder name ends, and that is the common cause of the wrong answers.

`IsWebDrivePath` lowers both strings and calls `StartsWith`. Suppose the root is `C:\Cache\Dictations` and the path is `C:\Cache\DictationsBackup\note.wav`. The lowered path starts with the lowered root, so the method returns true for a file that is in a different folder. If I compare folder names, `DictationsBackup` is not equal to `Dictations` and the answer becomes false. This matters because callers branch on the result to choose WebDrive handling for a folder or a file.

The same method depends on the current culture, because `ToLower()` and the one-argument `StartsWith` both use it. Under Turkish casing the capital I in `DICTATIONS` becomes a dotless i, so `C:\CACHE\DICTATIONS` does not match the root `C:\Cache\Dictations`. File system names have nothing to do with the language of the user, so `StringComparison.OrdinalIgnoreCase` is the right comparison. Both paths then match on every machine.

`GetWebfolderId` takes the first occurrence of `WEBDRIVE_DICTATIONS_SUBPATH` anywhere in the path and parses the second name after it. Suppose that constant is `Dictations`, the root is `D:\Dictations\Cache\Dictations`, and the path goes on with `\5\`, a GUID and a file name. The first match is the outer folder, so the remainder starts with `Cache\Dictations\5`. The second name is then `Dictations`, `Guid.TryParse` fails, and the result is `Guid.Empty` for a perfectly valid dictation.

Separators cause a quieter failure in the same method. It splits only on `Path.DirectorySeparatorChar` and keeps empty entries. With a doubled backslash between the subscription ID and the GUID, the second entry is an empty string and the ID is again lost. With forward slashes on Windows there is no split at all. If I split on both separator characters and drop the empty entries, both spellings give the same names as the ordinary one.

`ConstructSubfolderHierarchy` is the most awkward of the three. It removes as many characters as the resolved webfolder root has, without checking that the path starts with that root, and an empty `catch` hides the case where the path is too short. Take the resolved root `C:\Cache\Dictations\5\` plus a GUID ending in f, which is 58 characters long. If the dictation lies in `Letters` under subscription 12 instead, the prefix in its path is one character longer, and the method returns `f\Letters`. That looks like a hierarchy but names no folder.

My approach is to turn a path into an array of folder names once and to base all three answers on that array. `SplitPathIntoSegments` does the splitting, `HasSegmentsAt` compares names at a position, and `GetSegmentsBelowFolder` returns what lies below a folder, or null when the path is not in it. An empty array means that the path is the folder itself, so a caller can tell "at the folder" from "outside it". The alternative of appending a backslash to the root before `StartsWith` would repair only the first method and leave the other two with their own parsing.

For the webfolder ID I could read the second name below the root directly. That would assume that `GetLocalCacheDictationsRootFolder` ends exactly with `WEBDRIVE_DICTATIONS_SUBPATH`, which is probable but still has to be checked. I keep the constant as the anchor and start the search where the subpath would sit if the root ends with it. If the root stops higher up, the search simply walks further down. In the `D:\Dictations\Cache\Dictations` example the root has four names and the subpath one, so the search starts at the second `Dictations`, and the name after the subscription ID is the GUID.

The hierarchy method resolves the webfolder root through `DirectoryHelper.resolvePath`, which suggests that the resolved text can differ from the unresolved one. The dictation path may arrive in either form, so I test it against the resolved root first and against the unresolved root second. When the two texts have different lengths, an unresolved path is cut at the wrong character today, and the second test gives the proper folders. The folder names keep the casing of the dictation path, as they do now, and are joined with `Path.DirectorySeparatorChar`.

A dictation outside the webfolder gives an empty string rather than an exception. The empty string is already the result when the `catch` swallows a path that is too short, so callers know that value. `MainController` passes an ID obtained from `GetWebfolderId` straight into this method, and a new exception type there would be a larger change than the problem deserves. The existing `WebDriveFolderNotFoundException` for a missing root stays where it is.

Some results at the edges do change. If the configured root ends with a backslash, the same folder written without one now counts as a WebDrive path, which is what a folder comparison should say. A root that is null or empty contains nothing, whereas an empty root matches every path today. A path mapped to the wrong subscription whose ID happens to have the same number of digits yields its true subfolders today by luck, and it now yields an empty string. I accept that, because the subscription and the path contradict each other.

There is also a limit I leave in place. Leading separators produce no name, so a relative `server\share\x` equals the network path `\\server\share\x` in this comparison. That only matters when the root is a network path and somebody passes such a relative string, and the callers probably always pass full paths. I also do not expand relative parts such as `..`, because the present comparison is purely textual as well.

`GetWebfolderId` keeps calling `IsWebDrivePath` first, which is virtual, so a subclass that overrides it still decides which paths are considered. It also keeps its surrounding `try` and the logged error, so a null path still ends in `Guid.Empty`. In the hierarchy method, a path without a directory part is treated as an empty folder, which lies in no webfolder and therefore gives an empty string. The signatures stay as they are, so no caller has to be touched.

Tests should pin down the sibling folder with a longer name, the root itself with and without a trailing backslash, and a path in different casing under a Turkish culture. For the webfolder ID they should cover a root that repeats the subpath text, doubled separators, forward slashes, and a path that ends at the subscription ID, which must give `Guid.Empty`. For the hierarchy they should cover a dictation directly in the webfolder, one nested two folders deep, and one under another subscription, with the first and last giving an empty string.

@@ -24,6 +24,11 @@
     public partial class WebDriveUtility
     {
         /// <summary>
+        /// Characters that separate the folder and file names inside a path.
+        /// </summary>
+        private static readonly char[] _pathSegmentSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Exception catch helper method to check if the exception is caused by expired <see cref="StorageCredentialsSharedAccessSignature"/> and still renewable.
         /// </summary>
         /// <param name="ex">The inner exception that caused the original <see cref="StorageException"/>.</param>
@@ -45,15 +50,67 @@
         }
 
         /// <summary>
-        /// Determines whether a path is a WebDriveView path.
+        /// Determines whether a path is a WebDriveView path, that is the local dictations root folder or anything below it.
+        /// Whole folder names are compared, so a sibling folder whose name only starts like the root folder does not match.
         /// </summary>
         /// <param name="path">The path to check.</param>
         /// <returns>True if it is a LocalDictations WebDrive path, otherwise false.</returns>
         virtual public bool IsWebDrivePath(string path)
         {
             Trace.LogEnter("WebDriveUtility", "IsWebDrivePath", "{0}", path);
-            path = path.ToLower();
-            return path.StartsWith(ObjectFactory.GetInstance<LocalCacheFolderPathProvider>().GetLocalCacheDictationsRootFolder().ToLower());
+            string dictationsRootFolder = ObjectFactory.GetInstance<LocalCacheFolderPathProvider>().GetLocalCacheDictationsRootFolder();
+            return GetSegmentsBelowFolder(path, dictationsRootFolder) != null;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder and file names. Leading, trailing and repeated separators yield no segment.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>The folder and file names of the path in their original casing.</returns>
+        private static string[] SplitPathIntoSegments(string path)
+        {
+            return path.Split(_pathSegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks if the expected segments occur in the path segments at the given position, ignoring case.
+        /// </summary>
+        /// <param name="pathSegments">The segments of the path to look into.</param>
+        /// <param name="expectedSegments">The segments that should be found.</param>
+        /// <param name="start">Index in the path segments where the first expected segment should be.</param>
+        /// <returns>True if all expected segments are at the given position, otherwise false.</returns>
+        private static bool HasSegmentsAt(string[] pathSegments, string[] expectedSegments, int start)
+        {
+            if (start + expectedSegments.Length > pathSegments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expectedSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[start + i], expectedSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the folder and file names that follow the given folder in a path.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="folder">The folder that should contain the path.</param>
+        /// <returns>The segments below the folder, an empty array if the path is the folder itself, or null if the path is outside of it.</returns>
+        private static string[] GetSegmentsBelowFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null; // no folder, so nothing can be inside of it
+            }
+
+            string[] pathSegments = SplitPathIntoSegments(path);
+            string[] folderSegments = SplitPathIntoSegments(folder);
+            return HasSegmentsAt(pathSegments, folderSegments, 0) ? pathSegments.Skip(folderSegments.Length).ToArray() : null;
         }
 
         /// <summary>
@@ -75,10 +132,33 @@
         }
 
         /// <summary>
+        /// Finds the position right after the WebDrive dictations subpath in the segments of a WebDriveView path.
+        /// </summary>
+        /// <param name="pathSegments">The segments of a WebDriveView path.</param>
+        /// <returns>Index of the first segment after the subpath, or -1 if the subpath was not found.</returns>
+        private static int FindEndOfDictationsSubpath(string[] pathSegments)
+        {
+            string[] subpathSegments = SplitPathIntoSegments(LocalCacheFolderPathProvider.WEBDRIVE_DICTATIONS_SUBPATH);
+            string[] rootSegments = SplitPathIntoSegments(ObjectFactory.GetInstance<LocalCacheFolderPathProvider>().GetLocalCacheDictationsRootFolder());
+
+            // start at the end of the root folder, because folders above it may have the same name as the subpath
+            int start = Math.Max(0, rootSegments.Length - subpathSegments.Length);
+            for (; start + subpathSegments.Length <= pathSegments.Length; start++)
+            {
+                if (HasSegmentsAt(pathSegments, subpathSegments, start))
+                {
+                    return start + subpathSegments.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the Webfolder ID for the WebDrive folder where the dictation is positioned in.
         /// </summary>
         /// <param name="dictationFilePath">The dictation path which is used to parse the Webfolder ID.</param>
-        /// <returns>The Webfolder ID for the WebDrive folder where the dictation is positioned in.</returns>
+        /// <returns>The Webfolder ID for the WebDrive folder where the dictation is positioned in, 
+        /// or <see cref="Guid.Empty"/> if the path contains no Webfolder ID.</returns>
         virtual public Guid GetWebfolderId(string dictationFilePath)
         {
             Trace.LogEnter("WebDriveUtility", "GetWebfolderId", "{0}", dictationFilePath);
@@ -87,22 +167,13 @@
             {
                 if (IsWebDrivePath(dictationFilePath))
                 {
-                    int webDriveFolderIdStart = dictationFilePath.IndexOf(LocalCacheFolderPathProvider.WEBDRIVE_DICTATIONS_SUBPATH, StringComparison.InvariantCultureIgnoreCase);
-                    if (webDriveFolderIdStart > -1)
+                    string[] pathSegments = SplitPathIntoSegments(dictationFilePath);
+                    int subpathEnd = FindEndOfDictationsSubpath(pathSegments);
+                    int webfolderIdIndex = subpathEnd + 1; // the subscription ID comes first, then the Webfolder ID
+                    if (subpathEnd > -1 && webfolderIdIndex < pathSegments.Length)
                     {
-                        string tempPath = dictationFilePath.Substring(webDriveFolderIdStart + LocalCacheFolderPathProvider.WEBDRIVE_DICTATIONS_SUBPATH.Length);
-                        tempPath = tempPath.TrimStart(Path.DirectorySeparatorChar);
-                        if (!string.IsNullOrEmpty(tempPath))
-                        {
-                            string[] tempPathArray = tempPath.Split(Path.DirectorySeparatorChar);
-                            if (tempPathArray.Length > 1)
-                            {
-                                tempPath = tempPathArray[1];
-                                Guid.TryParse(tempPath, out webdriveFolderID);
-                            }
-                        }
+                        Guid.TryParse(pathSegments[webfolderIdIndex], out webdriveFolderID);
                     }
-
                 }
             }
             catch (Exception ex)
@@ -112,6 +183,14 @@
             return webdriveFolderID;
         }
 
+        /// <summary>
+        /// Gets the subfolders between the local folder of the webfolderId and the dictation.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription the folder belongs to.</param>
+        /// <param name="seLiveFolderID">The webfolderId of the folder that contains the dictation.</param>
+        /// <param name="dictationFilePath">The full path of the dictation file.</param>
+        /// <returns>The relative subfolder path without leading and trailing separators. It is empty if the dictation is 
+        /// directly in the webfolder or not inside of it at all.</returns>
         virtual public string ConstructSubfolderHierarchy(int subscriptionId, Guid seLiveFolderID, string dictationFilePath)
         {
             Trace.LogEnter("WebDriveUtility", "ConstructSubfolderHierarchy", "{0}", dictationFilePath);
@@ -122,17 +201,16 @@
             }
             string dictationSeLiveFolderRootResolved = DirectoryHelper.resolvePath(dictationSeLiveFolderRoot);
 
-            string relativeHierarchy = DirectoryHelper.addMissingBackslash(Path.GetDirectoryName(dictationFilePath));
-            string tempContainerPath = string.Empty;
-            try
-            {
-                tempContainerPath = relativeHierarchy.Remove(0, dictationSeLiveFolderRootResolved.Length).Trim('\\', '/');
-            }
-            catch
-            {
-
-            }
-            return tempContainerPath;
+            string dictationFolder = Path.GetDirectoryName(dictationFilePath) ?? string.Empty;
+
+            // the dictation path can contain the webfolder root in its resolved or in its unresolved form
+            string[] hierarchySegments = GetSegmentsBelowFolder(dictationFolder, dictationSeLiveFolderRootResolved)
+                ?? GetSegmentsBelowFolder(dictationFolder, dictationSeLiveFolderRoot);
+            if (hierarchySegments == null)
+            {
+                return string.Empty; // the dictation is not inside the webfolder
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), hierarchySegments);
         }
 
         /// <summary>
